A saved shirt, hair, eye or pants index that no longer fits its list makes the male avatar throw in Start when dressed locally, and goes out unchanged to every client when networked. An unusable saved index should count as the first item, so the avatar still gets dressed.

Start takes the four indices straight from PlayerPrefs. With no PhotonView it copies them into ContadorCamisa, ContadorCabello, ContadorEyes and ContadorPants, and the comment on those fields admits that a value outside a list's range throws there. With an owned PhotonView it joins the raw values into DatosF and sends them through AjustarCacheRpc. The cause is the same in both branches: a number saved earlier is trusted against lists that may since have become shorter, or that differ if another character saves under the same keys, which still has to be checked.

I want one rule for reading a saved index, used by both branches. Checking only the local branch would leave the owner broadcasting a value that the receivers probably refuse, and because the call is buffered, later joiners would get it too. For the fallback I choose 0 rather than the nearest valid index: PlayerPrefs.GetInt already gives 0 for a missing key, so an unusable value ends up looking like a fresh player's. Each index is judged against its own list, so one stale value does not reset the other three.

Take three shirts, two hairs, two eye pairs and two pants, with 7, 1, 0, 1 saved. Today the local branch puts 7 in ContadorCamisa and the networked one sends "7-1-0-1". Afterwards ContadorCamisa is 0 and the string is "0-1-0-1". A saved 2, 1, 0, 1 still gives "2-1-0-1". A negative value also becomes 0, and so does an index equal to the list's count.

The string keeps its four dash-joined parts, and reading does not rewrite the saved value. An empty list still has no usable item, since 0 is outside it as well; that is a setup mistake I leave alone. The field comment about throwing has to change too. Tests should pin the last valid index, the count itself and a negative value, with the other indices left intact.

@@ -33,8 +33,8 @@
 		public Material SkinnedEyeL;
 
 		/// <summary>
-		/// Indices into the four lists below. Start uses the saved values without range checks, so
-		/// a saved value outside a list's range throws there.
+		/// Indices into the four lists below. Start takes a saved value outside its list's range
+		/// as 0.
 		/// </summary>
 		[Header("CONTADORES")]
 		public int ContadorCamisa;
@@ -146,14 +146,23 @@
 
 	}
 
+	/// <summary>
+	/// Reads a saved index. One that does not fit a list of Total items gives 0, like a missing key.
+	/// </summary>
+	int IndiceGuardado(string Clave, int Total)
+	{
+		int Indice = PlayerPrefs.GetInt(Clave);
+		return Indice >= 0 && Indice < Total ? Indice : 0;
+	}
+
     void Start ()
 	{
 		if (PV == null)
 		{
-			ContadorCamisa = PlayerPrefs.GetInt("ContadorCamisa");
-			ContadorCabello = PlayerPrefs.GetInt("ContadorCabello");
-			ContadorEyes = PlayerPrefs.GetInt("ContadorEyes");
-			ContadorPants = PlayerPrefs.GetInt("ContadorPants");
+			ContadorCamisa = IndiceGuardado("ContadorCamisa", Camisas.Count);
+			ContadorCabello = IndiceGuardado("ContadorCabello", CabellosNuevos.Count);
+			ContadorEyes = IndiceGuardado("ContadorEyes", EyesOjos.Count);
+			ContadorPants = IndiceGuardado("ContadorPants", PantalonesNuevos.Count);
 
 
 			// GuardaM must exist before the shirt mask is written into it below.
@@ -191,7 +200,7 @@
 		{
 			// PlayerPrefs.GetInt returns 0 for missing keys, so a fresh player sends "0-0-0-0";
 			// saved 3,1,0,2 gives "3-1-0-2".
-			string DatosF = PlayerPrefs.GetInt("ContadorCamisa") + "-" + PlayerPrefs.GetInt("ContadorCabello") + "-" + PlayerPrefs.GetInt("ContadorEyes") + "-" + PlayerPrefs.GetInt("ContadorPants");
+			string DatosF = IndiceGuardado("ContadorCamisa", Camisas.Count) + "-" + IndiceGuardado("ContadorCabello", CabellosNuevos.Count) + "-" + IndiceGuardado("ContadorEyes", EyesOjos.Count) + "-" + IndiceGuardado("ContadorPants", PantalonesNuevos.Count);
 			// AllBufferedViaServer routes the call through the server to everyone, the sender
 			// included, and buffers it so players joining later also receive it.
 			PV.RPC("AjustarCacheRpc", PhotonTargets.AllBufferedViaServer, DatosF);
